When an installment has been chosen for a due date change but is not in the installment summary, `getParcelaSelecionada` quietly returns null, exactly as it does when nothing was chosen. The mistake then surfaces later, far from its cause. If the summary itself is null, the failure is a generic LINQ argument error that says nothing about installments.

Both cases should fail right there as an `InvalidOperationException`, with a Portuguese message saying what is wrong. For a missing installment it should name the chosen id and what the summary holds. Having nothing chosen must remain a normal, error-free case.

`getParcelaSelecionada` is a single `FirstOrDefault` over `ResumoParcelas`, comparing each `Ide` with `ParcelaIdeParaAlterarVencimento`. Its null result carries two different meanings. The constructor sets the id to `Guid.Empty`, so null can mean that nobody has chosen an installment, which is ordinary. It can also mean that an id was chosen and the summary does not contain it, which is a broken state. The caller has no way to tell these apart without also checking the id against `Guid.Empty`.

The second meaning is easy to reach because the id and the list are independent, freely settable properties. If the summary is replaced after the choice was made, the old id stays behind and nothing checks that it still belongs to the new list. The code that wanted to change a due date then receives null and probably fails on its next member access, with an error that mentions neither the id nor the summary. This matters because the due dates sent with the payment form request are read from `ResumoParcelas`.

Take a chosen id of 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a summary of two installments with other ids. Today the property returns null. With the new getter it throws an `InvalidOperationException` whose text gives that id, says it is not in the summary, reports 2 in total and lists both ids that are there. With the same id and an empty list, today's result is again null. The new text says the summary is empty, which points to a list that was never filled, not to an outdated choice.

A null `ResumoParcelas` already fails today, since `FirstOrDefault` rejects a null source with an `ArgumentNullException` about its own parameter. I keep that as a failure but turn it into an `InvalidOperationException` that says the installment summary was not supplied. The type fits better, because the reader of a property passes no argument; it is the state of the object that is wrong. Anyone catching the old exception type specifically would notice, which I think is unlikely but worth a search.

The case with nothing chosen has to stay quiet. With `Guid.Empty` and an empty list, the result is null before and after. I also keep the lookup itself unchanged and run it before looking at the id, so an installment whose own `Ide` is empty is still found while the id is `Guid.Empty`. Returning early for an empty id would look tidier, but it would change that result, and installments in a summary may well not have an id yet.

I considered validating when the id or the list is assigned. That would impose an order on two properties that have none today: setting the id before loading the list would start to fail even though the final state is fine. Reading the selected installment is the first moment when both values are supposed to agree, so the check belongs there. Another route is a separate checking method beside the property, but every caller would have to remember to use it and the ambiguous null would survive.

The cost is that a getter which used to return null for an outdated id now throws. Any code that reads it and treats null as "not found" while an id is set needs a look, and so does anything that reads all public properties by reflection, such as a serializer. I accept this because that distinction is the purpose of the work, and both properties keep their types and plain accessors, so requests built from them are unaffected.

The message texts sit together as private constants in Portuguese, matching the domain names, while the comments stay in English. Building the text for a missing installment goes into a small private method so the getter remains readable. The comments also have to state what `Guid.Empty` stands for and when the property throws, because the present description promises null whenever nothing matches.

Tests should pin down five states: a matching id returns that installment; an empty id with no empty `Ide` in the list returns null; an empty id with an installment whose `Ide` is empty returns that one; a set id that is absent throws and the message contains the id, for both an empty and a filled list; and a null list throws `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * TEF legs and the change. The constructor fills every reference property with an empty instance
  * or list so callers can read them at once, and the second constructor runs the first and then
  * sets the movement and amount. getParcelaSelecionada looks up the installment whose Ide matches
- * ParcelaIdeParaAlterarVencimento.
+ * ParcelaIdeParaAlterarVencimento; a chosen installment that is missing from the summary is
+ * reported as an error instead of being returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class RecebimentoParameter
     {
+        // Error texts of getParcelaSelecionada. {0} is the chosen id, {1} the number of installments
+        // in the summary and {2} their ids.
+        private const string ResumoNaoInformadoMensagem = "O resumo de parcelas não foi informado; não é possível localizar a parcela para alterar o vencimento.";
+        private const string ResumoVazioMensagem = "A parcela {0} foi escolhida para alterar o vencimento, mas o resumo de parcelas está vazio.";
+        private const string ParcelaForaDoResumoMensagem = "A parcela {0} foi escolhida para alterar o vencimento, mas não está no resumo de parcelas ({1} no total: {2}).";
+
         public MovimentoDroid Movimento { get; set; }
         public FormaPagamentoWrapperDroid FormaPagamento { get; set; }
         public FormaPagamentoWrapperDroid Entrada { get; set; }
@@ -25,6 +32,11 @@
         public string CodigoOrValorCreditoCliente { get; set; }
         public List<string> HistoricoCodigoBarras { get; set; }
         public bool IsPagamentoPorCodigoBarras { get; set; }
+        /// <summary>
+        /// Id of the installment whose due date is to change; Guid.Empty while none is chosen. Any
+        /// other value must belong to an installment in ResumoParcelas when getParcelaSelecionada
+        /// is read.
+        /// </summary>
         public Guid ParcelaIdeParaAlterarVencimento { get; set; }
         public List<MovimentoFinanceiroDroid> ResumoParcelas { get; set; }
         public bool IsPagamentoEntrada { get; set; }
@@ -45,6 +57,7 @@
             HistoricoCodigoBarras = new List<string>();
             // Barcode payment is on by default; it must be turned off to take another path.
             IsPagamentoPorCodigoBarras = true;
+            // No installment is chosen yet, which getParcelaSelecionada does not treat as an error.
             ParcelaIdeParaAlterarVencimento = Guid.Empty;            
             ResumoParcelas = new List<MovimentoFinanceiroDroid>();
             IsPagamentoEntrada = false;
@@ -66,11 +79,36 @@
         }
 
         /// <summary>
-        /// Returns the first installment whose Ide equals ParcelaIdeParaAlterarVencimento, or null
-        /// if none matches or the list is empty. Since that id starts as Guid.Empty, it finds a
-        /// match only if an installment also has an empty Ide; setting ResumoParcelas to null makes
-        /// FirstOrDefault throw.
+        /// Returns the first installment whose Ide equals ParcelaIdeParaAlterarVencimento. While that
+        /// id is Guid.Empty nothing is chosen, so the result is null unless an installment also has
+        /// an empty Ide.
         /// </summary>
-        public MovimentoFinanceiroDroid getParcelaSelecionada => ResumoParcelas.FirstOrDefault(i => i.Ide.Equals(ParcelaIdeParaAlterarVencimento));
+        /// <exception cref="InvalidOperationException">
+        /// ResumoParcelas is null, or an id is chosen and no installment in ResumoParcelas has it.
+        /// </exception>
+        public MovimentoFinanceiroDroid getParcelaSelecionada
+        {
+            get
+            {
+                if (ResumoParcelas == null)
+                    throw new InvalidOperationException(ResumoNaoInformadoMensagem);
+
+                var parcela = ResumoParcelas.FirstOrDefault(i => i.Ide.Equals(ParcelaIdeParaAlterarVencimento));
+
+                if (parcela == null && ParcelaIdeParaAlterarVencimento != Guid.Empty)
+                    throw new InvalidOperationException(descreverParcelaAusente());
+
+                return parcela;
+            }
+        }
+
+        private string descreverParcelaAusente()
+        {
+            if (ResumoParcelas.Count == 0)
+                return string.Format(ResumoVazioMensagem, ParcelaIdeParaAlterarVencimento);
+
+            var idesDoResumo = string.Join(", ", ResumoParcelas.Select(i => i.Ide));
+            return string.Format(ParcelaForaDoResumoMensagem, ParcelaIdeParaAlterarVencimento, ResumoParcelas.Count, idesDoResumo);
+        }
     }
 }
